Preparing units for a Bluetooth upload pairs each selected unit and opens its serial port, one unit after another. Each step can take a long time, and once started the run cannot be stopped. The caller should be able to cancel it. When cancelled, no further unit should be paired or opened. The units already prepared should still be returned. Every unit left unprepared should appear among the errors with a clear message, so the user knows which ones were skipped.

Today `GetUnitsToUpdateViaBluetoothAsync` builds a lazy `units` sequence from the selected rovers and beacons that have `BluetoothInformation`. It then runs a `foreach` over it. For each unit it awaits `PairDeviceAsync` and then `GetBluetoothDeviceAsComPort` through `Task.Run`. Both are slow, device-bound operations. The signature has no way to express "stop", so a user who starts an update for many units must wait until every one has been tried. The only way out is to discard the whole task, which also loses the ports already prepared.

I want an optional `CancellationToken` parameter, defaulting to `default(CancellationToken)`, at the end of the parameter list. Existing calls that pass site, dynamicUpdate and onStatusUpdate keep compiling and behave exactly as before, because a default token is never cancelled. I check the token cooperatively at two points: before pairing each unit, and again after pairing but before the port is prepared.

I do not throw `OperationCanceledException`, and I do not pass the token to `Task.Run`. Throwing would discard `successResults`, and the caller needs those ports to go on with the units that are ready. Passing the token to `Task.Run` would only raise an exception if the work had not started yet, which has the same problem. Returning the partial result fits the tuple the method already hands back.

The caller also needs to know which units were skipped. So when cancellation is seen at unit index i, every unit from i onward goes into `errorResults`. Each entry uses the same "device name : message" format as the pairing error, built with `Helper.Bluetooth.RemoveTrailingLineFeed`, and ends with a fixed cancellation message. To know the remaining units, I materialise the sequence with `ToList()` and loop by index. A small private static helper adds the skipped units, so the two check points share one piece of code.

The message lives in a private const in the class. A member of the class takes precedence over anything brought in by the `using static` of `BluetoothResources`, so there is no ambiguity. I add `using System.Threading;` for `CancellationToken`. I update the method's summary comment to describe the cancellation behaviour.

Edge cases:
- A unit whose pairing fails before cancellation is noticed keeps its `ErrorPairing` entry. The `continue` then reaches the next loop check and skips the rest.
- A unit that pairs successfully but sees the token cancelled afterwards is reported as cancelled, not as a success, because its port was never prepared.
- A token that is already cancelled at the start produces no pairing at all; every selected unit lands in the errors.

Example: take three selected units A, B and C, with the token cancelled while B is pairing.
- Today the method cannot be cancelled and returns whatever all three attempts give.
- With the new code, A's port is in `successResults`. B is paired but then reported as "B : Cancelled before the unit was prepared", and C gets the same message without any pairing attempt.

With an untouched token the order and contents of both lists are identical to today. A test should pin down both the pre-cancelled case (empty success list, all units in errors) and the unchanged default-token path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using InTheHand.Net.Sockets;
 using static IndoorPositioningSystem.BluetoothResources;
@@ -21,18 +22,31 @@
 
         /// <summary>
         /// Pairs each selected unit that the scan found and starts its serial port service.
+        /// If cancellation is requested, no further unit is started; the units not yet
+        /// prepared are reported in the error results and the ports already prepared are kept.
         /// </summary>
-        public async Task<(List<(IVipsUnit Unit, string SerialPort)> SuccessResults, List<(IVipsUnit Unit, string ErrorMessage)> ErrorResults)> GetUnitsToUpdateViaBluetoothAsync(Site site, bool dynamicUpdate, Action<string> onStatusUpdate)
+        public async Task<(List<(IVipsUnit Unit, string SerialPort)> SuccessResults, List<(IVipsUnit Unit, string ErrorMessage)> ErrorResults)> GetUnitsToUpdateViaBluetoothAsync(Site site, bool dynamicUpdate, Action<string> onStatusUpdate, CancellationToken cancellationToken = default(CancellationToken))
         {
             var successResults = new List<(IVipsUnit Unit, string SerialPort)>();
             var errorResults = new List<(IVipsUnit Unit, string ErrorMessage)>();
-            var units = site.SystemConfiguration.Rovers.Concat(site.SystemConfiguration.Beacons).Where(u => u.IsSelectedForBluetoothUpload && u.BluetoothInformation != null);
-            foreach (IVipsUnit unit in units)
+            var units = site.SystemConfiguration.Rovers.Concat(site.SystemConfiguration.Beacons).Where(u => u.IsSelectedForBluetoothUpload && u.BluetoothInformation != null).ToList();
+            for (int i = 0; i < units.Count; i++)
             {
+                IVipsUnit unit = units[i];
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    AddCancelledUnits(units.Skip(i), errorResults);
+                    break;
+                }
                 if (!await PairDeviceAsync(unit.BluetoothInformation, null, onStatusUpdate))
                 {
                     errorResults.Add((unit, $"{Helper.Bluetooth.RemoveTrailingLineFeed(unit.BluetoothInformation.DeviceName)} : {ErrorPairing}"));
                     continue;
+                }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    AddCancelledUnits(units.Skip(i), errorResults);
+                    break;
                 }
                 var (success, portOrError) = await Task.Run(() => GetBluetoothDeviceAsComPort(unit.BluetoothInformation, null, onStatusUpdate));
                 if (success)
@@ -49,5 +63,13 @@
             RacelogicVipsDevices = new ReadOnlyCollection<BluetoothDeviceInfo>(result.devices.Where(d => Helper.Bluetooth.GetIdFromDeviceName(d.DeviceName) != "").ToList());
             return result;
         }
+
+        private const string CancelledMessage = "Cancelled before the unit was prepared";
+
+        private static void AddCancelledUnits(IEnumerable<IVipsUnit> remainingUnits, List<(IVipsUnit Unit, string ErrorMessage)> errorResults)
+        {
+            foreach (IVipsUnit unit in remainingUnits)
+                errorResults.Add((unit, $"{Helper.Bluetooth.RemoveTrailingLineFeed(unit.BluetoothInformation.DeviceName)} : {CancelledMessage}"));
+        }
     }
 }
